The pattern chooser does not show which pattern is in effect. When a fill is assigned, the colors and preview follow, but the pattern list keeps its old selection, or none. The patterns are also tiny unlabelled swatches, so near-identical ones cannot be told apart by name.

Assigning a fill should select its pattern in the list, with a selection mark that stays readable whatever the colors. Hovering over a swatch or the preview should show a readable pattern name, and the preview should expose that name to assistive tools. Assigning a fill, including its opacity, must never be reported as a user change.

The control has two directions of flow. Assigning `Fill` runs `UpdateControl`, which refreshes the preview, the list bitmaps, the color chooser and the opacity control. User edits come back through the event handlers and end in `UpdateFill`. What is missing is in the first direction: `UpdateControl` makes four calls and none of them touches the list's selection. The bitmaps take on the new colors, but the highlighted cell is whatever the user last clicked, or nothing at all.

That matters because the dialog that hosts this control assigns an existing fill to it and expects the user to adjust it. Someone opening a shape whose pattern is `Percent50` sees a preview of it and a list with no hint of which cell matches. If a different cell was clicked earlier, the list is actively misleading, since it highlights one pattern while the preview paints another.

The second half of the same problem is identification. `PatternItem` has a `ToString` that returns the enum name, but the cells are drawn only as an image, so that name is never painted. Several hatches differ by a few pixels in a small swatch. Selecting the right cell helps, and being able to read what it is called completes the answer to "which pattern is this?".

Selecting the cell from code is not free, because setting `SelectedIndex` on a list box raises `SelectedIndexChanged` just as a click does. `OnListSelectionChanged` would take the selected item and call `UpdateFill`, which would replace the fill that was just assigned and announce a change nobody made. So the selection cannot be synchronised without a guard against its own echo.

There is already such a guard, `_settingColors`, but it only spans the two color writes inside `UpdateColors`, and only `OnColorsChanged` consults it. `opacity_Scroll` has no check at all, so if writing the opacity value raises the color model's change event, which it probably does, assigning a fill already ends in a rebuilt fill and a `PatternChanged`. That contradicts the comment on the `Fill` setter, which says the assignment does not raise it. Adding a second, list-only flag next to this would leave that gap open.

I therefore widen the existing idea. One flag, `_updatingControl`, is set for the whole of `UpdateControl` in a try/finally, and all three handlers ignore events while it is up. `UpdateColors` then shrinks to its two assignments. The alternative of detaching and reattaching handlers around each write is more fragile: it needs the same care in three places and an exception halfway leaves the control deaf. Comparing old and new values in each handler is worse still, because opacity and color values may not round-trip exactly through the sub-controls.

Finding the cell is a linear search over the items comparing `HatchStyle`. The list is small and the search runs once per assignment, so a dictionary would be state to maintain for no gain. Comparing the enum value also deals with aliases: a fill created with `Cross` matches the single entry for that value, whichever name it was created under. A style value that matches no entry gives -1, which clears the selection, and that is the honest display.

Take a fill with style `Percent50` assigned after the user has clicked some other cell. Under the present lines the preview and bitmaps update and the old cell stays highlighted. Under the new lines `FindPattern` returns the index of the `Percent50` item, `SelectedIndex` moves there, the resulting event is swallowed, and `Fill` still returns the very instance that was assigned. A click afterwards finds the flag down and goes through `UpdateFill` exactly as it does today.

For names I derive text from the enum name rather than keep a table of strings, by inserting a space before each capital and before the first digit of a run. `LightUpwardDiagonal` becomes "Light Upward Diagonal" and `Percent05` becomes "Percent 05". Two values need explicit treatment because `Enum.GetName` may return any of their aliases: a tip reading "Min" or "Max" would be useless, so they are fixed as "Horizontal" and "Large Grid". An undefined value yields null, meaning no tip. `ToString` itself stays as it is, since the list box probably uses it for keyboard search. The names are English only; translating them would mean resource entries outside this file.

A list box has one tool tip for its whole surface, so the tip has to follow the mouse. On each move I work out the cell under the pointer and change the text only when the cell differs, because resetting it on every pixel of movement could keep the tip from settling. `IndexFromPoint` can answer with the nearest item when the pointer is over empty space, so I also check the item's rectangle; otherwise the blank area after the last swatch would claim its name. Leaving the list resets the remembered cell.

The preview gets the same name as a tip and as its `AccessibleName`. Hanging this on `UpdatePreview` is enough, because the list, color and opacity handlers and `UpdateControl` all go through it. The constructor sets the name once as well, since the preview paints the default fill before anyone assigns one. The tool tip lives in `components`, so it goes away together with the control.

Drawing deserves a small change too. A selected cell is now meant to be read at a glance, but its only mark is a two-pixel ring of the highlight color, and a hatch in a similar color swallows it. I draw a one-pixel frame in the item's foreground color just outside the bitmap. For a 40 by 20 cell at the origin, the image covers 2,2 with size 36 by 16, and the frame covers columns 1 to 38 and rows 1 to 18. The outermost ring keeps the highlight color and the swatch itself loses no pixels.

What a host can notice is that assigning `Fill` no longer echoes through `PatternChanged`, and that reading `Fill` straight afterwards gives the assigned object and not a rebuilt one. The hosting dialog copies the chooser's fill into its own `Fill` property and also assigns in the other direction, so it should be content with that, though I still have to check that no page relies on the echo to adopt a fill. The same check should cover clicking the cell that is already selected.

Tests should pin the contract rather than the pixels. Assigning a fill with each distinct style selects the item with that style and raises `PatternChanged` zero times, also when the opacity differs from the previous one. `Fill` returns the same reference afterwards. Selecting another item then raises the event and keeps the colors and opacity. On the naming side, `Percent05`, `LightUpwardDiagonal` and the two aliased values are the cases worth fixing, plus an undefined value giving null.

@@ -2,10 +2,11 @@
  * Provides a user control for choosing a hatch pattern, its foreground and background colors and
  * its opacity, and holds the result in a HatchFill. The list box is filled once with one
  * owner-drawn PatternItem per distinct HatchStyle value, each a small bitmap painted in the
- * current colors. Assigning Fill pushes the fill outward into the list bitmaps, the preview, the
- * color chooser and the opacity control. Edits in the list, color chooser or opacity control flow
- * back through UpdateFill, which replaces _fill and raises PatternChanged. The _settingColors flag
- * keeps the color chooser's echo of a programmatic update from being treated as a user edit.
+ * current colors. Assigning Fill pushes the fill outward into the list bitmaps and selection, the
+ * preview, the color chooser and the opacity control. Edits in the list, color chooser or opacity
+ * control flow back through UpdateFill, which replaces _fill and raises PatternChanged. The
+ * _updatingControl flag keeps the sub-controls' echo of a programmatic update from being treated
+ * as a user edit. Tool tips give the name of the pattern under the mouse and of the one previewed.
  */
 using System;
 
@@ -51,6 +52,33 @@
           g.FillRectangle(brush, 0, 0, _bitmap.Width, _bitmap.Height);
         }
         g.Dispose();
+      }
+
+      /// <summary>
+      /// Returns the enum name split into words, such as "Light Upward Diagonal", or null if the
+      /// value is not a defined style.
+      /// </summary>
+      public static string GetDisplayName(System.Drawing.Drawing2D.HatchStyle style) {
+        // These two values have several enum names, among them Min and Max, and Enum.GetName may
+        // return any of them.
+        if (style == System.Drawing.Drawing2D.HatchStyle.Horizontal)
+          return "Horizontal";
+        if (style == System.Drawing.Drawing2D.HatchStyle.LargeGrid)
+          return "Large Grid";
+
+        string name = Enum.GetName(typeof(System.Drawing.Drawing2D.HatchStyle), style);
+        if (name == null)
+          return null;
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int i = 0; i < name.Length; i++) {
+          char c = name[i];
+          // A word starts at each capital and at the first digit of a number.
+          if ((i > 0) && (Char.IsUpper(c) || (Char.IsDigit(c) && !Char.IsDigit(name[i - 1]))))
+            text.Append(' ');
+          text.Append(c);
+        }
+        return text.ToString();
       }
 
       public override string ToString() {
@@ -76,10 +104,18 @@
     HatchFill _fill = new HatchFill(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.White, Color.Black);
     CustomColorDialog _colordlg = new CustomColorDialog();
     /// <summary>
-    /// True only while UpdateColors writes into twoColorsChooser1, so OnColorsChanged ignores the
-    /// ColorChanged events that those writes raise.
-    /// </summary>
-    bool _settingColors;
+    /// True only while UpdateControl writes the fill into the sub-controls, so the handlers of the
+    /// list, the color chooser and the opacity control ignore the events that those writes raise.
+    /// </summary>
+    bool _updatingControl;
+    /// <summary>
+    /// Shows pattern names over the list cells and the preview.
+    /// </summary>
+    ToolTip _nameTip;
+    /// <summary>
+    /// Index of the list cell under the mouse, or -1 when there is none.
+    /// </summary>
+    int _hoverIndex = -1;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -99,6 +135,13 @@
       
       
       FillLists();
+
+      // Held by components, so that Dispose releases it with the control.
+      components = new System.ComponentModel.Container();
+      _nameTip = new ToolTip(components);
+      patternList.MouseMove += new MouseEventHandler(this.OnListMouseMove);
+      patternList.MouseLeave += new System.EventHandler(this.OnListMouseLeave);
+      UpdatePreviewName();
     }
 
     public event EventHandler PatternChanged;
@@ -109,7 +152,8 @@
     }
     public HatchFill Fill {
       get { return _fill; }
-      // Refreshes every sub-control from the new fill but does not itself raise PatternChanged.
+      // Refreshes every sub-control, including the list selection, from the new fill. This is not
+      // a user edit: PatternChanged is not raised and the assigned instance is kept.
       set {
         _fill = value;
         UpdateControl();
@@ -328,10 +372,32 @@
     #endregion
 
     void UpdateControl() {
-      UpdatePreview();
-      UpdatePatternItems();
-      UpdateColors();
-      UpdateOpacity();
+      try {
+        _updatingControl = true;
+        UpdatePreview();
+        UpdatePatternItems();
+        UpdateSelection();
+        UpdateColors();
+        UpdateOpacity();
+      } finally {
+        _updatingControl = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the list entry of the current fill, or clears the selection if there is none.
+    /// </summary>
+    void UpdateSelection() {
+      patternList.SelectedIndex = FindPattern(_fill.HatchStyle);
+    }
+
+    int FindPattern(System.Drawing.Drawing2D.HatchStyle style) {
+      for (int i = 0; i < patternList.Items.Count; i++) {
+        PatternItem item = (PatternItem)(patternList.Items[i]);
+        if (item.HatchStyle == style)
+          return i;
+      }
+      return -1;
     }
 
     protected void FillLists() {
@@ -361,17 +427,19 @@
     }
 
     void UpdateColors() {
-      try {
-        _settingColors = true;
-        twoColorsChooser1.Color1 = Fill.ForeColor;
-        twoColorsChooser1.Color2 = Fill.BackColor;
-      } finally {
-        _settingColors = false;
-      }
+      twoColorsChooser1.Color1 = Fill.ForeColor;
+      twoColorsChooser1.Color2 = Fill.BackColor;
     }
 
     void UpdatePreview() {
       preview.Invalidate();
+      UpdatePreviewName();
+    }
+
+    void UpdatePreviewName() {
+      string name = PatternItem.GetDisplayName(_fill.HatchStyle);
+      preview.AccessibleName = name;
+      _nameTip.SetToolTip(preview, name);
     }
 
     void UpdateOpacity() {
@@ -399,6 +467,13 @@
       rc.Inflate(-2, -2);
       PatternItem item = (PatternItem)(patternList.Items[e.Index]);
       e.Graphics.DrawImage((Image)(item.Bitmap), rc);
+      if ((e.State & DrawItemState.Selected) > 0) {
+        // A one-pixel frame just outside the bitmap separates the pattern from the highlight, so
+        // the selection shows even when the pattern colors are close to the highlight color.
+        using (Pen pen = new Pen(e.ForeColor)) {
+          e.Graphics.DrawRectangle(pen, rc.X - 1, rc.Y - 1, rc.Width + 1, rc.Height + 1);
+        }
+      }
       if ((e.State & DrawItemState.Focus) > 0) {
         e.DrawFocusRectangle();
       }
@@ -412,7 +487,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the list cell that contains the point, or -1.
+    /// </summary>
+    int GetPatternIndexAt(Point pt) {
+      int index = patternList.IndexFromPoint(pt);
+      if ((index < 0) || (index >= patternList.Items.Count))
+        return -1;
+      // IndexFromPoint may give the nearest item for a point in the empty area.
+      return patternList.GetItemRectangle(index).Contains(pt) ? index : -1;
+    }
+
+    void SetHoverIndex(int index) {
+      // The tip is only touched when the cell changes; resetting it on every mouse move could keep
+      // it from showing.
+      if (index == _hoverIndex)
+        return;
+      _hoverIndex = index;
+      string name = null;
+      if (index >= 0)
+        name = PatternItem.GetDisplayName(((PatternItem)(patternList.Items[index])).HatchStyle);
+      _nameTip.SetToolTip(patternList, name);
+    }
+
+    void OnListMouseMove(Object sender, MouseEventArgs e) {
+      SetHoverIndex(GetPatternIndexAt(new Point(e.X, e.Y)));
+    }
+
+    void OnListMouseLeave(Object sender, System.EventArgs e) {
+      SetHoverIndex(-1);
+    }
+
     void OnListSelectionChanged(Object sender, System.EventArgs e) {
+      if (_updatingControl)
+        return;
       PatternItem pi = (PatternItem)(patternList.SelectedItem);
       // SelectedItem is null when the selection is cleared; the current colors and opacity are
       // kept.
@@ -424,7 +532,7 @@
 
 
     void OnColorsChanged(Object sender, System.EventArgs e) {
-      if (!_settingColors) {
+      if (!_updatingControl) {
         UpdateFill(_fill.HatchStyle, twoColorsChooser1.Color1, twoColorsChooser1.Color2, _fill.Opacity);
         // New colors change every pattern bitmap, not just the preview.
         UpdatePatternItems();
@@ -437,6 +545,8 @@
     }
 
     void opacity_Scroll(object sender, System.EventArgs e) {
+      if (_updatingControl)
+        return;
       // Colors are read from the chooser, not _fill, alongside the control's new alpha value.
       UpdateFill(_fill.HatchStyle, twoColorsChooser1.Color1, twoColorsChooser1.Color2, opacity.Value);
       UpdatePreview();
